Each consume request walks the active food list twice when checking whether food can be eaten. It also recomputes the same eat-again times for the running minimum and again for the message. The check should take one pass over the foods, and every refusal message, the slot chosen and its timing must stay exactly as they are now.

WhyNot handles food in two loops over p.GetFoods(). The first loop looks for an active food with the same name that cannot be eaten yet and returns at once if it finds one. It also tracks the slot that frees up soonest. It does this by calling EatAgainIn on both the current food and the stored soonest on every pass after the first. The second loop walks the same list again only to call CanEatAgain on each entry and set roomForAnother. When the slots are full, the message calls EatAgainIn(soonest) once more. With three active foods, none of them the queried item and none past its eat-again point, this costs two passes, five EatAgainIn calls and three CanEatAgain calls, all to produce one number that was already known.

I want to fold both loops into one. Each food gets its CanEatAgain result and its EatAgainIn value computed once, and the soonest slot keeps its time alongside it, so the message reuses that time. A smaller option would be to keep the two loops and only cache the soonest time, but the second loop would still exist only to read CanEatAgain. A single pass removes both costs.

Merging the loops must not change behaviour. The early return for a still-active food with the same name still fires on the first such food in list order. Its message uses the same EatAgainIn value, which now sits in a local variable. roomForAnother is read only after the loop, so setting it inside the merged loop gives the same result. The soonest slot still uses a strict less-than comparison, so among tied foods the first one stays. The comment saying soonest is always set when the slots are full remains true, because no room still means at least three foods were walked. A test should pin down three cases: the still-active message for a duplicate food, the full-slots message naming the slot with the smallest eat-again time when two are tied, and null once any food passes its half-burn point.

Take the example of three foods with eat-again times of 300, 120 and 120 s. Today the reply is "the three food slots are full; <second food> can be replaced in 120 s", reached with five EatAgainIn calls. The new code gives the same text with three calls and a single walk of the list.

@@ -83,29 +83,30 @@
             {
                 List<Player.Food> foods = p.GetFoods();
                 Player.Food soonest = null;
-                foreach (Player.Food f in foods)
-                {
-                    // The same food may not be eaten again until its remaining time falls to half
-                    // its burn time.
-                    if (f.m_item.m_shared.m_name == shared.m_name && !f.CanEatAgain())
-                        return PrefabName(item) + " is still active; it can be eaten again in "
-                            + N(EatAgainIn(f)) + " s";
-                    // Tracks the slot that frees up soonest, for the message shown when all slots
-                    // are full.
-                    if (soonest == null || EatAgainIn(f) < EatAgainIn(soonest)) soonest = f;
-                }
+                float soonestIn = 0f;
                 // Room exists when fewer than three foods are active, or when any active food is
                 // past its eat-again point and can be replaced.
                 bool roomForAnother = foods.Count < MaxFoodSlots;
+                // One pass settles all three checks, with each food's timing worked out once.
                 foreach (Player.Food f in foods)
                 {
-                    if (f.CanEatAgain()) roomForAnother = true;
+                    bool canEatAgain = f.CanEatAgain();
+                    float eatAgainIn = EatAgainIn(f);
+                    // The same food may not be eaten again until its remaining time falls to half
+                    // its burn time.
+                    if (f.m_item.m_shared.m_name == shared.m_name && !canEatAgain)
+                        return PrefabName(item) + " is still active; it can be eaten again in "
+                            + N(eatAgainIn) + " s";
+                    if (canEatAgain) roomForAnother = true;
+                    // Tracks the slot that frees up soonest, for the message shown when all slots
+                    // are full.
+                    if (soonest == null || eatAgainIn < soonestIn) { soonest = f; soonestIn = eatAgainIn; }
                 }
                 // soonest is set whenever this is reached, because no room means at least three
                 // foods were looped over.
                 if (!roomForAnother)
                     return "the three food slots are full; " + PrefabName(soonest.m_item) + " can be replaced in "
-                        + N(EatAgainIn(soonest)) + " s";
+                        + N(soonestIn) + " s";
             }
 
             // A consumable whose effect is already active: same hash or same category.
